The symbol overview's trade statistics card can only show one figure set: everything since the trader registered. For a long-standing account that buries recent trading under years of history, so nobody can see how a symbol has gone lately.

Let the card's statistics be narrowed to the past year or the past month, with the full history still the default. The choice should be readable and changeable on the card's view model and announce its changes. No period may reach back before registration. After a switch, rows belonging to the previous period must not remain or reappear.

The card's period is built in `RecreateItems` as `new Period(_traderRegistrationDate, _localTimeService.LocalUtcNow)`. The end moves with every run, but the start is the registration date, read once at construction, and nothing on the class lets anyone pick another. The only public data is `Items`, so whoever shows the card gets lifetime totals or nothing. For an account that is several years old, last month's trades barely move those totals, and that is the need I want to meet.

The aggregator call already takes an arbitrary period, so narrowing the range is a matter of computing a different start. I don't need a second fetch path or any filtering of rows afterwards, and filtering would be wrong anyway because the statistic arrives already aggregated. I want a small enum with three choices, a `SelectedPeriod` property on the view model, and a helper that turns the choice into a start date. An enum suits this better than a free start date: the meaning "past month" has to be re-evaluated against the current time on each run, whereas a stored date would slowly go stale as the card stays open.

`SinceRegistration` comes first in the enum, so the uninitialised field already holds it and the card behaves as it does today until someone chooses otherwise. In that case the helper returns `_traderRegistrationDate` untouched, and the period has the same two ends as before. The constructor's signature has no reason to change, so whatever creates the card keeps working.

Take a registration date of 10 March 2020 and a current time of 20 May 2024, 12:00. Today the period is always 10 March 2020 to 20 May 2024, 12:00. With the new lines that remains the default, `LastYear` gives 20 May 2023, 12:00 as the start, and `LastMonth` gives 20 April 2024, 12:00. Now take a trader who registered on 10 May 2024, with the same clock. A plain subtraction would put the `LastYear` start in May 2023, before the account existed, so the helper takes the later of the two dates and both shorter choices start on 10 May 2024. I read the clock once per run and use that value for both ends, so start and end can't drift apart.

Switching raises a question the fixed period never had: what do the existing rows mean while the new ones load? If I left them, the card would show lifetime totals under a "past month" choice, and a failed fetch would leave them there indefinitely. Setting `Items` to null on a switch puts the card back into the state it is already in before its first run completes, so consumers should already cope with it. A change event for the same period does not clear anything; there the old rows are merely slightly out of date, and blanking them would only cause flicker.

The second hazard is a run that began under the old choice and finishes after the switch. The token is passed to the aggregator, and the operation probably cancels the earlier run when it starts again, but cancellation is cooperative and a fetch that has already completed can still continue past the await. So each run remembers the choice it started with and returns without publishing if that no longer matches. Comparing the choice itself is enough: if someone switches away and back, a late result for the original choice is still the right period, and the newer run replaces it. This does rely on `Start` during a running operation leading to a fresh run, which the change event handler already counts on, and it is worth confirming in the operation's implementation.

The setter ignores an assignment of the current value, so a selector that writes back what it just read does not blank the card or trigger a fetch. When the value does change, the field is written before `Items` is cleared and before either notification goes out, so a listener that reads the view model sees the new choice together with empty rows.

Two things lie outside this class. The main tab view models hold the card as `ISymbolOverviewTradeStatisticsCardViewModel`, so code working through that interface will need the property declared there before it can set it; that can follow separately. I also still have to check how the aggregator treats a start that falls in the middle of a day, though a registration timestamp probably poses the same question already.

Tests should use a fake clock and pin the period passed to the aggregator for each choice, including the recently registered trader. They should check that the default still starts at registration, that a switch clears `Items` and starts one run, that reassigning the same value does neither, and that a fetch completing after a switch leaves `Items` alone. Several comments also describe a start that never changes, or a notification after every completed run, and those need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows a symbol's aggregated trade statistics from the trader's registration date up to now. The
+ * Shows a symbol's aggregated trade statistics for the selected period, which ends now and by
+ * default starts at the trader's registration date. The
  * constructor subscribes to the aggregator's change event and starts a singular async operation.
  * That operation fetches the aggregated statistic and replaces Items with rows built by the
- * statistics view model factory, and every change event starts the same operation again. Items is
- * null until the first run completes. Dispose unsubscribes and disposes the operation.
+ * statistics view model factory, and every change event or newly selected period starts the same
+ * operation again. Items is null until the first run for the selected period completes. Dispose
+ * unsubscribes and disposes the operation.
  */
 namespace Common.ViewModels.SymbolInfo
 {
@@ -17,6 +19,13 @@
     using Common.ViewModels.NotifyPropertyChanged;
     using Common.ViewModels.TradeWatch.Performance.ServerTradeStatistics;
 
+    public enum SymbolOverviewTradeStatisticsPeriod
+    {
+        SinceRegistration,
+        LastYear,
+        LastMonth
+    }
+
     public class SymbolOverviewTradeStatisticsCardViewModel : NotificationObject, ISymbolOverviewTradeStatisticsCardViewModel
     {
         private readonly ILocalTimeService _localTimeService;
@@ -25,11 +34,12 @@
         private readonly ISymbolDayStatisticAggregator _symbolDayStatisticAggregator;
         private readonly IServerTradeStatisticsViewModelFactory _tradeStatisticsViewModelFactory;
         /// <summary>
-        /// Read once at construction, so the period's start stays fixed for the card's lifetime
-        /// while its end moves with each run.
+        /// Read once at construction. No selected period starts earlier than this date, while the
+        /// period's end moves with each run.
         /// </summary>
         private readonly System.DateTime _traderRegistrationDate;
         private IEnumerable<IServerTradeStatisticItemViewModel> _items;
+        private SymbolOverviewTradeStatisticsPeriod _selectedPeriod;
 
         public SymbolOverviewTradeStatisticsCardViewModel(ISymbol symbol, ISymbolDayStatisticAggregator symbolDayStatisticAggregator, IServerTradeStatisticsViewModelFactory tradeStatisticsViewModelFactory, ITradingAccountInfoRepository tradingAccountInfoRepository, ILocalTimeService localTimeService, ISingularAsyncOperationFactory singularAsyncOperationFactory)
         {
@@ -49,10 +59,28 @@
             get => _items;
             private set
             {
-                // There is no equality check, so every completed run raises a change even when the
+                // There is no equality check, so every assignment raises a change even when the
                 // rows are equal.
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
+            }
+        }
+
+        public SymbolOverviewTradeStatisticsPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (_selectedPeriod == value)
+                {
+                    return;
+                }
+
+                _selectedPeriod = value;
+                // The current rows belong to the previous period, so they are not kept while loading.
+                Items = null;
+                RaisePropertyChanged(nameof(SelectedPeriod));
+                _recreateStatisticsItemsAsyncOperation.Start();
             }
         }
 
@@ -61,13 +89,31 @@
             _recreateStatisticsItemsAsyncOperation.Start();
         }
 
+        private System.DateTime GetPeriodStart(SymbolOverviewTradeStatisticsPeriod selectedPeriod, System.DateTime periodEnd)
+        {
+            if (selectedPeriod == SymbolOverviewTradeStatisticsPeriod.SinceRegistration)
+            {
+                return _traderRegistrationDate;
+            }
+
+            var start = selectedPeriod == SymbolOverviewTradeStatisticsPeriod.LastYear ? periodEnd.AddYears(-1) : periodEnd.AddMonths(-1);
+            return start > _traderRegistrationDate ? start : _traderRegistrationDate;
+        }
+
         private async Task RecreateItems(Core.Framework.Extension.Cancellation.IPublicCancellationToken cancellationToken)
         {
+            var selectedPeriod = _selectedPeriod;
             // The period's end is taken at run time, so each restart covers statistics up to that
             // moment.
-            var period = new Period(_traderRegistrationDate, _localTimeService.LocalUtcNow);
+            var periodEnd = _localTimeService.LocalUtcNow;
+            var period = new Period(GetPeriodStart(selectedPeriod, periodEnd), periodEnd);
             // The operation's token is passed on so the aggregator call can observe cancellation.
             var statistics = await _symbolDayStatisticAggregator.GetAggregatedStatisticAsync(period, _symbol.Id, cancellationToken);
+            // Another period was selected during the fetch, so this result must not be shown for it.
+            if (selectedPeriod != _selectedPeriod)
+            {
+                return;
+            }
 
             var viewModels = _tradeStatisticsViewModelFactory.Create(statistics);
             Items = viewModels.Items;
